Preparing the bad-point detection packets is all or nothing in intent, but not in effect. SetRegisterBadPoint puts each packet on the receiver card before its special bytes are written. If any step throws, the card keeps a mix of new, half-finished and old packets, beside register snapshots that no longer belong to them.

The card should receive the four packets only when all are finished. After a failure it should still hold its previous packets and both previous register snapshots, and the exception should still reach the caller. The bytes of a successful run must not change.

SetRegisterBadPoint does two jobs at once: it builds packets and it publishes them. For each of the four it assigns the fresh result of ScanboardCbbData to a member of Scanboard02Info and only then passes that same member to a method that writes into it. Between those two statements the card holds a packet that looks ready and is not. The display, bad-point, point-detect and power-on packets all go through this window.

On a run where nothing fails the window closes quickly and the end state is right. The trouble is a run that stops in the middle. There is no try in the method, so an exception in the second, third or fourth step leaves everything assigned so far in place. The card then carries packets from two different runs, and nothing on it says so.

Take a bad-point packet that comes back with only 100 bytes. The writes at 64 and 65 fit, but the write at 123 throws an IndexOutOfRangeException, if nothing has thrown earlier. Under the present lines SendDataDisplay is already new, SendDataBadPoint is new but lacks its 0x19 and 0x01 marks, and SendDataPointDtect and SendDataPowerOn still come from the previous run. ChipRegisterBadPoint has been replaced as well, while ChipRegisterLatPower has not.

With the building separated from the publishing, the same 100 bytes give the same exception to the caller, but all four members keep what they held before the call. The bad-point snapshot goes back to its earlier value too. Whatever sends these packets probably reads them straight from the card, so a complete older set is much easier to reason about than a partly replaced one.

The cause is the shape of the helpers. IReplacecbbBadPoint, IReplacecbbPointDecot and IReplacecbbPowerOn take an array that somebody else has obtained, and the caller uses the card itself as the place to keep it. If each of them instead produces a finished packet and returns it, the caller has no reason to store anything early. They are private, so changing their shape touches no other class; the one use I know of elsewhere is a cast to Chip_ICND2153U in the capability class, which does not care.

All three helpers start with the same call to IReplacecbbAddress, and the display packet is exactly that call and nothing more. So one common builder, which obtains the array and applies the common patch, covers the display packet completely and serves as the first line of the other three. The order the present comments insist on, common patch first and special bytes afterwards, then follows from the structure.

I considered a smaller fix: keep the methods as they are, put the four arrays in locals inside SetRegisterBadPoint, patch them there and assign at the end. It would work, but it leaves the obtain-then-patch pair written out four times, and the next packet someone adds could again be stored before it is patched. Saving the four old arrays and putting them back on failure is weaker still, because unfinished packets would be on the card while the work runs.

The register snapshots cannot be handled in the same way. ChipRegisterBadPoint is assigned just before SetBadPointRegiser is called with the whole card, and that helper probably reads or adjusts the copy it has just been given. ChipRegisterLatPower is stored just before the power-on packet is built, and the build may depend on it. Deferring either could change bytes on a good run, so I leave both assignments where they are in the sequence.

For those two I remember the previous values at the start and put them back in a catch block that rethrows with a bare throw, so the exception type and stack trace survive. This is limited to the two members the method itself assigns. The existing comment says that SetBadPointRegiser changes the card, and I do not try to undo that: I would be guessing at which members it touches. The comment in the catch block says this openly, so nobody takes the method for a full rollback.

One detail has to be preserved deliberately. The present code passes isSmartMode to ScanboardCbbData but calls IReplacecbbAddress with the data alone, so the patch runs with its default mode even in smart mode. That may or may not be intended. Passing the flag on would be a change to packet contents, which this work must not make, so the common builder keeps the call as it is and a comment records the fact.

For a successful run the bytes can be followed by hand. With BlankTime 100 and DclkUnitCycle 30 the quotient is 3.33, rounded up to 4, so byte 64 is 0x04 and byte 65 is 0x00. With BlankTime 10000 and the same cycle it is 334, which is 0x014E, so the two bytes are 0x4E and 0x01. Both hold before and after, as do 0x19 at 123 for bad-point, 0x18 at 123 for point-detect, 0x18 at 56 for power-on, and 0x01 at 134 in all three.

The packets are still built in the same sequence: display, bad-point, point-detect, then the snapshot, then power-on. Only the moment they reach Scanboard02Info moves. That rests on one assumption I want checked before merging: that neither ScanboardCbbData nor the common patch reads one of the SendData members while building a later packet. It is unlikely, since those members are outputs here, but it is the one way a good run could differ.

The publishing itself is four plain assignments in a row, not an atomic swap. Another thread reading at that exact moment could still see two new packets and two old ones. I accept that, because each of them is complete, and a lock in this method alone would protect nothing unless every reader took it too. What disappears is the much longer stretch in which a packet on the card is unfinished.

A test should pin down both sides. On success, compare the four arrays byte for byte with those of the present code, for both values of isSmartMode, and include a blank time large enough to fill byte 65. On failure, make the build throw at the second and at the fourth packet, then assert that the four arrays and both snapshots are the same references as before the call and that the original exception comes out. The fourth-packet case matters most, since by then ChipRegisterLatPower has been replaced. The summary at the top of the file also needs a word about when the card receives the packets.

@@ -4,8 +4,9 @@
  * CardParam entry to every entry, then saves and refreshes capability for the selected entry only.
  * The IReplace methods patch fixed byte offsets in scan-board packets, some from bits of chip
  * register group 6. SetRegisterBadPoint builds four cbb packets, and each gets the common cbb
- * patch before its own bytes are written. The auto-setting hooks run the base step first, then the
- * matching Chip_ICND2153U_AutoSetProperty step on the card.
+ * patch before its own bytes are written; the card receives them only when all four are finished.
+ * The auto-setting hooks run the base step first, then the matching
+ * Chip_ICND2153U_AutoSetProperty step on the card.
  */
 using Chip_ICND2153U_Pro.SmartSettings;
 using ChipCommon;
@@ -173,13 +174,26 @@
             ChipHelper.IReplacecbbData(data, _receiverCard);
         }
         /// <summary>
+        /// Builds a cbb packet from the current card and applies the common cbb patch. The result is
+        /// the finished display packet and the starting point of the other three packets. It is only
+        /// returned, never stored on the card here.
+        /// </summary>
+        /// <param name="isSmartMode"></param>
+        private byte[] BuildCommonCbbPacket(bool isSmartMode)
+        {
+            byte[] data = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
+            // isSmartMode goes to the packet build only; the patch runs with its default mode.
+            IReplacecbbAddress(data);
+            return data;
+        }
+        /// <summary>
         /// 发送到坏点检测cbb替换地址
         /// </summary>
-        /// <param name="data"></param>
-        private void IReplacecbbBadPoint(byte[] data)
-        {
-            // The common cbb patch is applied first so the bad-point bytes below overwrite it.
-            IReplacecbbAddress(data);
+        /// <param name="isSmartMode"></param>
+        private byte[] BuildBadPointPacket(bool isSmartMode)
+        {
+            // The common cbb patch is already applied, so the bad-point bytes below overwrite it.
+            byte[] data = BuildCommonCbbPacket(isSmartMode);
             // Blank time in DCLK cycles, rounded up: BlankTime 100 with DclkUnitCycle 30 gives
             // 3.33, so 4.
             int hk_off = (int)Math.Ceiling((double)_receiverCard.ConstData.DecodeParamCBB.BlankTime / _receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
@@ -188,14 +202,15 @@
             data[65] = (byte)(hk_off >> 8);
             data[123] = 0x19;// 坏点检测采用多切片控制
             data[134] = 0x01;
+            return data;
         }
         /// <summary>
         /// 发到点检测替换ch_reg
         /// </summary>
-        /// <param name="data"></param>
-        private void IReplacecbbPointDecot(byte[] data)
-        {
-            IReplacecbbAddress(data);
+        /// <param name="isSmartMode"></param>
+        private byte[] BuildPointDetectPacket(bool isSmartMode)
+        {
+            byte[] data = BuildCommonCbbPacket(isSmartMode);
             // Offsets 24 to 29 get three identical pairs of 0x09, 0x73.
             data[24] = 0x9;
             data[25] = 0x73;
@@ -206,17 +221,19 @@
             // Same offset as the bad-point packet, but 0x18 instead of 0x19.
             data[123] = 0x18;// 坏点检测采用多切片控制
             data[134] = 0x01;
+            return data;
         }
         /// <summary>
         /// 替换24000因为第一包的数据cbb寄存器未加载完
         /// </summary>
-        /// <param name="data"></param>
-        private void IReplacecbbPowerOn(byte[] data)
-        {
-            IReplacecbbAddress(data);
+        /// <param name="isSmartMode"></param>
+        private byte[] BuildPowerOnPacket(bool isSmartMode)
+        {
+            byte[] data = BuildCommonCbbPacket(isSmartMode);
             // The common cbb patch runs first; this packet then changes only bytes 56 and 134.
             data[56] = 0x18;
             data[134] = 0x01;
+            return data;
         }
         /// <summary>
         /// 将led再次一个一个点亮时要发送的三包信息
@@ -224,22 +241,42 @@
         /// <param name="isSmartMode"></param>
         public void SetRegisterBadPoint(bool isSmartMode = false)
         {
-            // Takes a 0x19-group (25) copy of the current registers before SetBadPointRegiser
-            // changes the card.
-            _receiverCard.ConstData.ChipRegisterBadPoint = CopyRegValueGroup(_receiverCard.ConstData.ChipRegisterGroups, 0x19);
-            ChipHelper.SetBadPointRegiser(_receiverCard);
-            // Each packet comes from its own ScanboardCbbData call, and only the array just
-            // returned is patched before the next packet is built.
-            _receiverCard.Scanboard02Info.SendDataDisplay = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbAddress(_receiverCard.Scanboard02Info.SendDataDisplay);
-            _receiverCard.Scanboard02Info.SendDataBadPoint = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbBadPoint(_receiverCard.Scanboard02Info.SendDataBadPoint);
-            _receiverCard.Scanboard02Info.SendDataPointDtect = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbPointDecot(_receiverCard.Scanboard02Info.SendDataPointDtect);
-            // A register snapshot is stored just before the power-on packet is built.
-            _receiverCard.ConstData.ChipRegisterLatPower = _receiverCard.ConstData.ChipRegisterGroups.CopyRegValueGroup();
-            _receiverCard.Scanboard02Info.SendDataPowerOn = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, isSmartMode);
-            IReplacecbbPowerOn(_receiverCard.Scanboard02Info.SendDataPowerOn);
+            // Both register snapshots are replaced while the packets are being built, so the
+            // previous ones are kept to put back if a step throws.
+            var previousBadPointRegisters = _receiverCard.ConstData.ChipRegisterBadPoint;
+            var previousLatPowerRegisters = _receiverCard.ConstData.ChipRegisterLatPower;
+            byte[] displayPacket;
+            byte[] badPointPacket;
+            byte[] pointDetectPacket;
+            byte[] powerOnPacket;
+            try
+            {
+                // Takes a 0x19-group (25) copy of the current registers before SetBadPointRegiser
+                // changes the card.
+                _receiverCard.ConstData.ChipRegisterBadPoint = CopyRegValueGroup(_receiverCard.ConstData.ChipRegisterGroups, 0x19);
+                ChipHelper.SetBadPointRegiser(_receiverCard);
+                // Each packet comes from its own ScanboardCbbData call and stays in a local until
+                // all four are finished.
+                displayPacket = BuildCommonCbbPacket(isSmartMode);
+                badPointPacket = BuildBadPointPacket(isSmartMode);
+                pointDetectPacket = BuildPointDetectPacket(isSmartMode);
+                // A register snapshot is stored just before the power-on packet is built.
+                _receiverCard.ConstData.ChipRegisterLatPower = _receiverCard.ConstData.ChipRegisterGroups.CopyRegValueGroup();
+                powerOnPacket = BuildPowerOnPacket(isSmartMode);
+            }
+            catch
+            {
+                // The card still holds the previous four packets, so the previous snapshots go back
+                // beside them. Other changes made by SetBadPointRegiser are not undone here.
+                _receiverCard.ConstData.ChipRegisterBadPoint = previousBadPointRegisters;
+                _receiverCard.ConstData.ChipRegisterLatPower = previousLatPowerRegisters;
+                throw;
+            }
+            // Only finished packets reach the card.
+            _receiverCard.Scanboard02Info.SendDataDisplay = displayPacket;
+            _receiverCard.Scanboard02Info.SendDataBadPoint = badPointPacket;
+            _receiverCard.Scanboard02Info.SendDataPointDtect = pointDetectPacket;
+            _receiverCard.Scanboard02Info.SendDataPowerOn = powerOnPacket;
         }
         /// <summary>
         /// Clones the groups into an array of the given length, cutting off extra groups or
